When an application resource repeats an id in one of its plain id lists, the mapped application gets one identical entity per repeat. This affects related balance applications, roles hidden from accounting, delegation countries, cross-allowed groups, roles limited to initial acceptance, and the applications of the multiple-create configuration. In these lists an id is either present or not, so the extra entities carry no information and can end up as redundant relations. Each distinct id should give exactly one entity, in first-occurrence order. Role paths and acceptance queues must keep every entry, because position matters there.

The map turns several lists on ApplicationResource into collections of small relation entities. For six of them the entity receives a single value from the resource: RelatedApplicationId, RoleId for the accounting roles, CountryId, GroupId, RoleId for the initial-acceptance roles, and ApplicationId for the multiple-create configuration. Nothing in these projections looks at whether the value has already been seen, so a repeated id becomes a repeated entity.

The summary on MapHideAccountingRoles even spells this out, saying it produces one entity per id, including duplicate ids. That is accurate about the code, but I don't think it is a useful result. Two ApplicationHideAccountingRole objects with the same RoleId say exactly what one says: the role is hidden. No order, flag or amount is set that could tell them apart.

Take HideAccountingRoles holding 4, 9, 4. Under the present lines the foreach visits all three positions and yields entities with RoleId 4, 9 and 4. With the new lines the loop runs over the distinct values and yields RoleId 4 and then 9. A list without repeats, say 4 and 9, gives the same two entities either way, so well-formed input is unaffected.

What happens to the surplus entities after mapping depends on the persistence side, which still has to be checked. Probably they are either stored as redundant relation rows or rejected by a key on the relation, and neither is something a user who sent the same id twice should run into. The map is the right place to settle it, because here the list of ids first becomes a set of relations, and whatever consumes the domain object afterwards benefits.

The multiple-create configuration needs slightly different treatment. Its source elements are objects, so calling Distinct on the list itself would compare those objects, probably by reference, and two separate entries with the same ApplicationId would both survive. I therefore project to ApplicationId first and take the distinct values of that. Entries with ApplicationId 12, 12 and 30 give three configurations today and give two, 12 and 30, afterwards. Nothing is lost by projecting early, since ApplicationId is the only field that the helper copies from the entry. The loop variable then holds the id itself, which also fits its name better than it does now.

CrossAllowedGroups and OnlyInitialAcceptationRoles are mapped inline rather than through a helper, and it would be easy to overlook them. They have the same weakness: group ids 5 and 5 become two CrossAllowedApplicationGroup objects with GroupId 5. Putting Distinct ahead of the existing Select is enough there, and the ToList call stays, so the mapped expression still ends in a list. I see no reason to move them into helpers just for this.

One alternative is to compare the finished entities, with a comparer or by grouping on the id after the projection. That would need a comparer or a key selector for six different types, while the raw ids are already at hand before any entity exists. Another is to reject a resource with repeated ids, but that would turn requests that map today into failures, which is a much harsher change than collapsing a redundant value. Distinct on the ids is the smallest rule that gives the wanted result, and System.Linq is already in use for the inline Select calls.

The limit of the rule matters as much as the rule. Role paths and acceptance queues record each item's position as Order, so the same role at two steps is two meaningful entries, and collapsing them would alter the approval path. Those helpers stay as they are. I want the comment at the top to state the distinction, because someone reading only the id helpers might otherwise extend the same treatment to the ordered lists. The comments that promise one entity per id, or one per duplicate, have to change too, as they would be false.

Empty lists still leave the four helpers through their existing Count check, and the inline lists still come out empty. In practice Distinct on an in-memory sequence returns values in the order they first occur, so the surviving entities keep their relative order. It is also lazy, so the iterator helpers still do their work only on enumeration. ConfigureApplicationResource keeps its signature, and MappingProfile, which calls it with itself as the argument, needs nothing new.

A test should map a resource with a repeated id in each of the six lists and expect one entity per distinct id, in first-occurrence order. For the multiple-create configuration it should use two separate objects with equal ApplicationId, since reusing one instance would pass even with a comparison by reference. A companion case should repeat a role id in a role path and a type in an acceptance queue and expect both entries to survive with consecutive Order values.

@@ -2,10 +2,11 @@
  * Registers the AutoMapper map that turns an ApplicationResource into a Domain.Application on a
  * MappingProfile. ConfigureApplicationResource leaves some members unmapped, copies some directly
  * and inverts every Email...Disabled flag. Every list member goes through a private helper that
- * wraps each id or sub-resource in a domain entity. The helpers for role paths and acceptance
- * queues also record each item's position in the source list as Order. Most helpers are iterator
- * methods, and the two Select-based ones are deferred as well, so none of them runs until the
- * mapped sequence is enumerated.
+ * wraps each id or sub-resource in a domain entity. Lists whose entities hold nothing but an id
+ * are treated as sets, so a repeated id is mapped only once. The helpers for role paths and
+ * acceptance queues keep every entry and record its position in the source list as Order. Most
+ * helpers are iterator methods, and the two Select-based ones are deferred as well, so none of
+ * them runs until the mapped sequence is enumerated.
  */
 using AutoMapper;
 using System;
@@ -30,8 +31,8 @@
             // ApplicationHrItemRangeMode. Each Email...Disabled member gets the negation of the
             // source flag with the same name, so a resource value of true stores false.
             // CrossAllowedGroups and OnlyInitialAcceptationRoles become entity lists inline, one
-            // entity per id. ApplicationPrints is filled by ApplicationPrintResolver instead of a
-            // lambda.
+            // entity per distinct id. ApplicationPrints is filled by ApplicationPrintResolver
+            // instead of a lambda.
             profile.CreateMap<ApplicationResource, Domain.Application>()
                 .ForMember(x => x.Notifications, opt => opt.Ignore())
                 .ForMember(x => x.CancelApplicationRoles, opt => opt.Ignore())
@@ -75,15 +76,16 @@
                 .ForMember(c => c.ApplicationRelatedBalances, opt => opt.MapFrom(src => MapRelatedBalanceApplications(src)))
                 .ForMember(c => c.ResourcesSkippingApplicationRequirement, opt => opt.Ignore())
                 .ForMember(dest => dest.CrossAllowedGroups,
-                    opt => opt.MapFrom(src => src.CrossAllowedGroups.Select(x => new Domain.ApplicationModel.CrossAllowedApplicationGroup { GroupId = x }).ToList()))
+                    opt => opt.MapFrom(src => src.CrossAllowedGroups.Distinct().Select(x => new Domain.ApplicationModel.CrossAllowedApplicationGroup { GroupId = x }).ToList()))
                 .ForMember(dest => dest.OnlyInitialAcceptationRoles,
-                    opt => opt.MapFrom(src => src.OnlyInitialAcceptationRoles.Select(r => new Domain.ApplicationModel.ApplicationRoleOnlyInitRelation { RoleId = r }).ToList()))
+                    opt => opt.MapFrom(src => src.OnlyInitialAcceptationRoles.Distinct().Select(r => new Domain.ApplicationModel.ApplicationRoleOnlyInitRelation { RoleId = r }).ToList()))
                 .ForMember(x => x.ApplicationPrints, opt => opt.MapFrom<ApplicationPrintResolver>());
         }
 
         /// <summary>
-        /// Wraps each id in ApplicationRelatedBalances in a new ApplicationRelatedBalance, stored
-        /// as RelatedApplicationId. No Order is set, so the source order is not kept as data.
+        /// Wraps each distinct id in ApplicationRelatedBalances in a new ApplicationRelatedBalance,
+        /// stored as RelatedApplicationId. No Order is set, so the source order is not kept as data
+        /// and a repeated id would only give a second identical entity.
         /// </summary>
         private static IEnumerable<Domain.ApplicationRelatedBalance> MapRelatedBalanceApplications(ApplicationResource resource)
         {
@@ -93,7 +95,7 @@
                 yield break;
             // The loop variable is called roleId, but each value it holds is written to
             // RelatedApplicationId.
-            foreach (var roleId in resource.ApplicationRelatedBalances)
+            foreach (var roleId in resource.ApplicationRelatedBalances.Distinct())
                 yield return new Domain.ApplicationRelatedBalance
                 {
                     RelatedApplicationId = roleId
@@ -101,14 +103,15 @@
         }
 
         /// <summary>
-        /// Wraps each role id in HideAccountingRoles in an ApplicationHideAccountingRole, one
-        /// entity per id, including duplicate ids.
+        /// Wraps each distinct role id in HideAccountingRoles in an ApplicationHideAccountingRole.
+        /// A role is either hidden or not, so for ids [4, 9, 4] this gives one entity for 4 and one
+        /// for 9.
         /// </summary>
         private static IEnumerable<Domain.ApplicationHideAccountingRole> MapHideAccountingRoles(ApplicationResource resource)
         {
             if (resource.HideAccountingRoles.Count == 0)
                 yield break;
-            foreach (var roleId in resource.HideAccountingRoles)
+            foreach (var roleId in resource.HideAccountingRoles.Distinct())
                 yield return new Domain.ApplicationHideAccountingRole
                 {
                     RoleId = roleId
@@ -116,14 +119,15 @@
         }
 
         /// <summary>
-        /// Turns each country id in DelegationCountries into an ApplicationCountry holding only
-        /// CountryId. An empty list gives an empty sequence.
+        /// Turns each distinct country id in DelegationCountries into an ApplicationCountry holding
+        /// only CountryId. A country listed twice is mapped once, and an empty list gives an empty
+        /// sequence.
         /// </summary>
         private static IEnumerable<Domain.ApplicationCountry> MapDelegationCountries(ApplicationResource resource)
         {
             if (resource.DelegationCountries.Count == 0)
                 yield break;
-            foreach (var countryId in resource.DelegationCountries)
+            foreach (var countryId in resource.DelegationCountries.Distinct())
                 yield return new Domain.ApplicationCountry
                 {
                     CountryId = countryId
@@ -230,17 +234,20 @@
         }
 
         /// <summary>
-        /// Copies only ApplicationId from each entry of ApplicationMultipleCreateConfiguration; no
-        /// other field of the source entry is carried over.
+        /// Copies only ApplicationId from the entries of ApplicationMultipleCreateConfiguration; no
+        /// other field of the source entry is carried over. Entries that share an ApplicationId
+        /// give a single entity.
         /// </summary>
         private static IEnumerable<Domain.ApplicationMultipleCreateConfiguration> MapMultiCompany(ApplicationResource resource)
         {
             if (resource.ApplicationMultipleCreateConfiguration.Count == 0)
                 yield break;
-            foreach (var applicationId in resource.ApplicationMultipleCreateConfiguration)
+            // The ids are selected before Distinct, so that entries are compared by ApplicationId
+            // and not as objects.
+            foreach (var applicationId in resource.ApplicationMultipleCreateConfiguration.Select(x => x.ApplicationId).Distinct())
                 yield return new Domain.ApplicationMultipleCreateConfiguration
                 {
-                    ApplicationId = applicationId.ApplicationId
+                    ApplicationId = applicationId
                 };
         }
 
